The plastic pallet's placing visuals are wired up from a fixed path, Visuals/Pallet_01, and that path is read from `Helper.CurrentPallet` rather than from the plastic pallet the prefix is configuring. Only that one mesh ever gets highlighted while placing. If any link in the path is missing, the prefix gives up, and the exclude tags are never reset.

The placing mode should take its renderers from the plastic pallet itself and use every mesh that makes up its look, with Pallet_01 still first when it exists. A missing model should no longer stop the rest of the rendering setup.

After the placing fields are set, the prefix switches to `IPlacingMode` and configures two rendering fields, `m_Renderers` and `m_ExcludeTag`. To find the renderer it walks `Helper.CurrentPallet.transform.Find("Visuals")`, then `Find("Pallet_01")` on that, then `GetComponent<MeshRenderer>()`. Each of the three steps has its own null check, and each check logs and returns.

The first weakness is where that walk starts. Every pallet reference above it reads from `PlasticHelper.CurrentPallet`, and that object goes into `m_Furniture` and supplies the colliders. The visuals alone come from `Helper.CurrentPallet`, which is probably the pallet the wooden side tracks. When the two pallets differ, the placing mode moves one object and tints another. When `Helper.CurrentPallet` is null, the `.transform` access throws. The surrounding catch logs that as an exception, and neither rendering field is written. I want the renderers to come from the same object the placing mode actually moves.

The second weakness is the single hard-coded renderer. `m_Renderers` is an array, but it only ever receives one element, the MeshRenderer on Pallet_01. Any other mesh under Visuals is not in the list, so those parts keep their normal look while the pallet shows the valid or invalid placing state. Examples are a separate rim, a label, or a plastic model that is simply named differently.

The third weakness is how failures cascade. Because every missing link returns, a pallet without a Pallet_01 child loses both `m_Renderers` and the empty `m_ExcludeTag`. The exclude-tag reset has nothing to do with finding a mesh. It is skipped only because it happens to come after the lookup.

Here is what I plan. The start point becomes `PlasticHelper.CurrentPallet.transform`, and the search moves into its own method, `CollectPalletRenderers`. That method looks for the Visuals child. If the child exists, it gathers every MeshRenderer beneath it with `GetComponentsInChildren<MeshRenderer>(true)`. If it does not, it logs a warning and gathers from the whole pallet.

Passing `true` matches the `m_AllColliders` line above, which also includes inactive children. This way a part that is switched off at Awake and switched on later still takes part in the placing visuals.

After gathering, the method looks for the renderer on the direct child named Pallet_01, the same direct-child lookup the present code does. If found, it moves that renderer to index 0. Anything in the placing mode that probably treats the first renderer as the main one then sees the same mesh it sees today.

I considered simply keeping the three-step path and adding a fallback at each step. That would keep the early returns and still pick only one mesh, which leaves the main gap in place. I also considered searching the whole pallet every time. That would pull in the meshes of the interaction-zone canvas or other non-visual children whenever a Visuals child exists, so Visuals stays the preferred root and the whole pallet is only the fallback.

The two names move into constants, `VisualsChildName` and `PrimaryModelName`. The search method and its log messages then share one spelling with the lookup.

In the prefix, `m_Renderers` is set only when at least one renderer was found. Writing an empty array would probably make the placing mode's later material swaps silently do nothing, which is harder to spot than the logged error that replaces it. The exclude-tag reset moves out from under the lookup and always runs once the pallet itself is known. The pallet-null check earlier in the prefix still returns before step 3, so that guard keeps covering everything. `CollectPalletRenderers` also guards against a null transform on its own, because it is a separate method.

Here is an example. A plastic pallet has Visuals with children Pallet_01 (MeshRenderer) and Label (MeshRenderer), and `Helper.CurrentPallet` points at a wooden pallet with Visuals/Pallet_01. Today `m_Renderers` becomes one element, the wooden Pallet_01 renderer, and `m_ExcludeTag` becomes empty. With the new lines `m_Renderers` becomes [plastic Pallet_01, Label] in that order, and `m_ExcludeTag` becomes empty.

A second example is a plastic pallet whose Visuals child holds only a renderer named PlasticPallet. Today, even when `Helper.CurrentPallet` points at this same pallet, the prefix logs "'Pallet_01' object not found under 'Visuals'!" and returns, so neither rendering field is written. With the new lines a warning notes that Pallet_01 is missing and that one other renderer is used. `m_Renderers` becomes [PlasticPallet], and the exclude tags are reset.

Edge cases: a Pallet_01 child without a MeshRenderer is treated as absent for ordering. A Pallet_01 that exists but is not under the search root cannot be found by the direct-child lookup, so ordering falls back to hierarchy order, which is what `GetComponentsInChildren` returns. A pallet with no MeshRenderer at all keeps whatever `m_Renderers` held before, and that outcome is logged as an error. Note that "[Step 5] Successfully completed" is still printed after that error. I leave the text as it is because other lines may already key on it.

Nothing outside this class calls into it directly. The class is registered with `Harmony.CreateAndPatchAll(typeof(PlasticFurniturePlacingModeAwakePatch), ...)`, and the prefix signature and class name stay the same, so that registration keeps working. The comment above the old lookup describes the Pallet_01 path and the early returns, so it has to be rewritten to match.

A test in a scene harness should build a pallet with Visuals holding Pallet_01 and a second mesh. It should check that `m_Renderers` has length 2 with Pallet_01 at index 0. A second pallet without Visuals should yield the root's renderers, and a third pallet with no renderers at all should still end with an empty, non-null `m_ExcludeTag`.

@@ -3,8 +3,11 @@
  * the plastic pallet in PlasticHelper.CurrentPallet, but only when PlasticHelper.CreatingPallet is
  * set. It runs before the body of Awake. The flag is cleared on first use, so one creation request
  * configures one placing mode. SetField writes each field by reflection and logs, without
- * throwing, when a field is missing or the write fails. Any exception in the prefix is caught and
- * logged, and because the prefix returns void the original Awake always runs afterwards.
+ * throwing, when a field is missing or the write fails. The rendering fields on IPlacingMode take
+ * every MeshRenderer under the plastic pallet's Visuals child (or under the whole pallet when that
+ * child is missing), with Pallet_01 first when it exists, and the exclude tags are always reset.
+ * Any exception in the prefix is caught and logged, and because the prefix returns void the
+ * original Awake always runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
     public static class PlasticFurniturePlacingModeAwakePatch
     {
+        // Child that holds the pallet's meshes; when missing, the whole pallet is searched.
+        private const string VisualsChildName = "Visuals";
+
+        // Main model, kept at index 0 of m_Renderers when it carries a MeshRenderer.
+        private const string PrimaryModelName = "Pallet_01";
+
         /// <summary>
         /// Harmony treats a method named Prefix as a prefix without a HarmonyPrefix attribute, and
         /// the void return means it can never skip Awake.
@@ -68,32 +77,22 @@
                 // another type in the hierarchy, so the rendering fields are looked up on
                 // IPlacingMode directly.
                 Type iPlacingModeType = typeof(IPlacingMode);
-                // The Visuals/Pallet_01 path is read from Helper.CurrentPallet. Each missing link
-                // returns early, keeping the fields already set above while m_Renderers and
-                // m_ExcludeTag keep their earlier values.
-                var visualsTransform = Helper.CurrentPallet.transform.Find("Visuals");
-                if (visualsTransform == null)
+                // The renderers come from the plastic pallet that is being placed. Every
+                // MeshRenderer under its Visuals child is used (the whole pallet when Visuals is
+                // missing), with Pallet_01 moved to the front when it exists. When none is found,
+                // m_Renderers keeps its earlier value.
+                MeshRenderer[] palletRenderers = CollectPalletRenderers(PlasticHelper.CurrentPallet.transform);
+                if (palletRenderers.Length == 0)
                 {
-                    Helper.Log("[Error] 'Visuals' object not found under CurrentPallet!", "Err");
-                    return;
+                    Helper.Log("[Error] No MeshRenderer found on the plastic pallet! m_Renderers left unchanged.", "Err");
+                }
+                else
+                {
+                    SetField(iPlacingModeType, __instance, "m_Renderers", palletRenderers);
                 }
 
-                var palletModel = visualsTransform.Find("Pallet_01");
-                if (palletModel == null)
-                {
-                    Helper.Log("[Error] 'Pallet_01' object not found under 'Visuals'!", "Err");
-                    return;
-                }
-
-                MeshRenderer palletRenderer = palletModel.GetComponent<MeshRenderer>();
-                if (palletRenderer == null)
-                {
-                    Helper.Log("[Error] MeshRenderer not found on 'Pallet_01'!", "Err");
-                    return;
-                }
-
-                SetField(iPlacingModeType, __instance, "m_Renderers", new MeshRenderer[] { palletRenderer });
-                // The exclude tags are replaced with an empty list rather than null.
+                // The exclude tags are replaced with an empty list rather than null, even when no
+                // renderer was found.
                 SetField(iPlacingModeType, __instance, "m_ExcludeTag", new List<string>());
 
                 Helper.Log("[Step 5] Successfully completed placing mode modifications.", "Msg");
@@ -129,5 +128,47 @@
                 Helper.Log($"[Error] Failed to set field {fieldName}: {ex.Message}", "Err");
             }
         }
+
+        /// <summary>
+        /// Gathers the MeshRenderers that make up the pallet's look, including inactive ones. The
+        /// search starts at the Visuals child, or at the pallet itself when that child is missing.
+        /// The renderer on the direct child named Pallet_01 is put first when it exists. Returns an
+        /// empty array, never null, when nothing is found.
+        /// </summary>
+        private static MeshRenderer[] CollectPalletRenderers(Transform palletRoot)
+        {
+            if (palletRoot == null)
+            {
+                Helper.Log("[Error] Pallet transform is NULL! No renderers collected.", "Err");
+                return new MeshRenderer[0];
+            }
+
+            Transform searchRoot = palletRoot.Find(VisualsChildName);
+            if (searchRoot == null)
+            {
+                Helper.Log($"[Warning] '{VisualsChildName}' object not found under CurrentPallet! Searching the whole pallet instead.", "Warn");
+                searchRoot = palletRoot;
+            }
+
+            List<MeshRenderer> renderers = searchRoot.GetComponentsInChildren<MeshRenderer>(true).ToList();
+
+            Transform primaryModel = searchRoot.Find(PrimaryModelName);
+            MeshRenderer primaryRenderer = primaryModel != null ? primaryModel.GetComponent<MeshRenderer>() : null;
+            if (primaryRenderer != null && renderers.Remove(primaryRenderer))
+            {
+                renderers.Insert(0, primaryRenderer);
+            }
+            else
+            {
+                Helper.Log($"[Warning] '{PrimaryModelName}' renderer not found under '{searchRoot.name}'. Using {renderers.Count} other renderer(s).", "Warn");
+            }
+
+            foreach (MeshRenderer renderer in renderers)
+            {
+                Helper.Log($"[Renderer] Using {renderer.gameObject.name}", "Msg");
+            }
+
+            return renderers.ToArray();
+        }
     }
 }
